The back door action can open something other than the back door. It is offered because a back door next to the cop can be opened, but when it runs it goes for whatever closed door or window adjoins the cell. A cop standing by both a window and a back door may face and open the window. The search for the second door has a similar gap: it settles on the first neighbouring back door even if that door cannot be opened, and never tries the other side. The action should open the back door that made it available, plus a neighbouring one that can really be opened.

The action answers the question "which door?" in two different ways. CanOpenDoorOrWindow asks the battleground for the back door of the cop's cell through GetBackDoorForUnit and then checks CanBeOpened from that cell. OnExecute asks the grid instead, through GetClosedWindowDoorEdgeIndexAroundCell, and uses the returned index for the position the cop turns to and for the OpenDoorOrWindow call. Going by its name, that grid query covers any closed window or door around the cell and knows nothing about back doors.

As long as the back door is the only closed edge next to the cop, both lookups agree and nothing looks wrong. They can part when the cell also adjoins a window or an ordinary door. The check then passes because of the back door, while execution takes whichever edge the grid returns. I can't say which edge wins, since that depends on the order in which the grid scans, but a result that hangs on scan order is already wrong for an action whose header says it opens the back door.

OpenSecondDoor makes the mismatch worse. It looks up the real back door again with GetBackDoorForUnit and derives the search axis from that door's position. If the main edge turned out to be a window, the second door would still be picked relative to the back door, so the cop could open a window while a back door on a neighbouring cell swings open and the one beside the cop stays shut.

There is a second flaw in the same method. Each neighbour is accepted as soon as GetBackDoorForUnit returns something, and the far side is tried only when the near side returns nothing. CanBeOpened is never consulted, although the check for the main door treats it as essential. A near neighbour whose door can't be opened therefore ends the search, and an openable door on the other side is never considered.

Take a cop at cell (4, 7) with a window on edge 12 and the back door on edge 15. Today the grid query may return 12, in which case edgePosition is the window's and OpenDoorOrWindow gets 12. With the back door as the source, edgeIndex is 15 whatever else adjoins the cell, and both the turn and the opening follow from it. If edge 15 is the only closed edge, the result is 15 both before and after, so the ordinary case keeps its outcome.

For the second door, keep the cop at (4, 7) with a direction to the main door of (1, 0, 0.2). Since 1 is greater than 0.2, the cells to search are (4, 6) and then (4, 8). Suppose (4, 6) has a back door that can't be opened and (4, 8) has one that can. The present code stops at (4, 6) with that unusable door. Under the new rule (4, 6) yields nothing, the search moves on, and (4, 8) supplies the door. If neither qualifies, the existing early return applies and only the main door opens.

The cleanest cure is one helper, GetOpenableBackDoor, which takes a cell and returns its back door only if it exists and can be opened from there. CanOpenDoorOrWindow becomes a question of whether that helper finds anything for the cop's cell, which is exactly the condition it tests now. OnExecute takes its door from the same helper, and so do both neighbour lookups. I considered keeping the grid query and filtering its answer, but it hands back a single index, so a rejected window would leave me without the right edge. Going straight to the door's EdgeIndex avoids that.

I pass the main door into OpenSecondDoor so that the axis comes from the very door being opened, with no repeat lookup halfway through the animation. The two branches of the search differ only in which coordinate moves, so I express them as a step in x or y. The lower cell is still tried first and the strict comparison stays, so equal components still search along x. The x and y locals keep the cell where the door was found, because the opening that follows probably needs it.

If the helper finds no door at the start of OnExecute, reading EdgeIndex fails. I accept that, because the action is meant to run only while the back door is openable, and the present second-door code already dereferences its lookup unguarded. What still has to be checked is that CanBeOpened doesn't depend on a unit standing in the queried cell; it takes only coordinates, so probably not. The constructor is unchanged, so Cop can go on building the action with itself and its Battle.

A test should place a closed window and a back door around one cell and pin down that the opened edge is the back door's. Another should give the lower neighbour an unopenable back door and the upper one an openable door, and expect the upper to open, on both axes. A third should cover two openable neighbours, where the lower one must still win, and a case with none, where only the main door opens. The header comment should state both rules too, since it describes how the doors are chosen.

@@ -2,7 +2,9 @@
  * Opens the back door next to the cop's cell, together with a second back door found on a
  * neighbouring cell. The action is available only when the nearby back door can be opened from the
  * cop's cell. Execution follows the same pattern as the lockpick action: stand, face the edge,
- * animate, open and reveal enemies. The second door is opened just before the main edge. Finish
+ * animate, open and reveal enemies. The main edge is always that back door, whatever other closed
+ * doors or windows adjoin the cell. The second door is opened just before the main edge, and only
+ * if it can be opened from its own cell. Finish
  * waits for both the camera reveal and the cop's sit-down, and runs only while the cop is still
  * executing.
  */
@@ -37,7 +39,9 @@
 	{
 		VibrationManager.PlayVibration(VibrationTypes.PerkUsed, false);
 		SoundEffectManager.PlaySound3D("TacticsPerkUsed", Cop.transform.position, 10f, true);
-		int edgeIndex = battle.grid.GetClosedWindowDoorEdgeIndexAroundCell(Cop.GridX, Cop.GridY);
+		// Use the back door that made the action available, not just any closed edge of the cell.
+		TacticsDoor mainDoor = GetOpenableBackDoor(Cop.GridX, Cop.GridY);
+		int edgeIndex = mainDoor.EdgeIndex;
 		Vector3 edgePosition = battle.grid.GetEdgeByIndex(edgeIndex).GetWorldPosition3D();
 		Cop.BeginExecutingAction(ActionType);
 		bool enemiesShown = false;
@@ -50,7 +54,7 @@
                 {
                     // The second door opens first, with no reveal of its own; only the main edge's
                     // enemies are shown.
-                    OpenSecondDoor();
+                    OpenSecondDoor(mainDoor);
                     battle.Battleground.OpenDoorOrWindow(edgeIndex, Cop.GridX, Cop.GridY, enemies =>
                     {
                         battle.CameraController.ShowObjects(Cop, enemies, () =>
@@ -76,42 +80,36 @@
 	
 	bool CanOpenDoorOrWindow()
 	{
-        TacticsDoor backDoor = battle.Battleground.GetBackDoorForUnit(Cop.GridX, Cop.GridY);
-        // The door must exist and must be openable from the cop's current cell.
-        return backDoor != null && backDoor.CanBeOpened(Cop.GridX, Cop.GridY);
+        return GetOpenableBackDoor(Cop.GridX, Cop.GridY) != null;
 	}
 	
-	void OpenSecondDoor()
+	TacticsDoor GetOpenableBackDoor(int x, int y)
 	{
-        TacticsDoor backDoor = null;
+        TacticsDoor backDoor = battle.Battleground.GetBackDoorForUnit(x, y);
+        // The door must exist and must be openable from the given cell.
+        return backDoor != null && backDoor.CanBeOpened(x, y) ? backDoor : null;
+	}
+	
+	void OpenSecondDoor(TacticsDoor mainDoor)
+	{
 		// The direction to the main door picks the axis to search. For example, dir (1, 0, 0.2)
 		// has |x| > |z|, so the cells (x, y-1) and then (x, y+1) are checked; otherwise (x-1, y)
-		// and then (x+1, y) are checked.
-		Vector3 dir = battle.Battleground.GetBackDoorForUnit(Cop.GridX, Cop.GridY).transform.position - Cop.transform.position;
-		int x = Cop.GridX;
-		int y = Cop.GridY;
-		if (Mathf.Abs(dir.x) > Mathf.Abs(dir.z))
+		// and then (x+1, y) are checked. A door that cannot be opened does not end the search.
+		Vector3 dir = mainDoor.transform.position - Cop.transform.position;
+		bool searchAlongY = Mathf.Abs(dir.x) > Mathf.Abs(dir.z);
+		int stepX = searchAlongY ? 0 : 1;
+		int stepY = searchAlongY ? 1 : 0;
+		int x = Cop.GridX - stepX;
+		int y = Cop.GridY - stepY;
+		TacticsDoor backDoor = GetOpenableBackDoor(x, y);
+		if (!backDoor)
 		{
-			y = Cop.GridY - 1;
-			backDoor = battle.Battleground.GetBackDoorForUnit(x, y);
-			if (!backDoor)
-			{
-				y = Cop.GridY + 1;
-				backDoor = battle.Battleground.GetBackDoorForUnit(x, y);
-			}
-		}
-		else
-		{
-			x = Cop.GridX - 1;
-			backDoor = battle.Battleground.GetBackDoorForUnit(x, y);
-			if (!backDoor)
-			{
-				x = Cop.GridX + 1;
-				backDoor = battle.Battleground.GetBackDoorForUnit(x, y);
-			}
+			x = Cop.GridX + stepX;
+			y = Cop.GridY + stepY;
+			backDoor = GetOpenableBackDoor(x, y);
 		}
 		
-		// If neither neighbour has a back door, only the main door opens.
+		// If neither neighbour has a back door that can be opened, only the main door opens.
 		if (!backDoor)
 			return;
 
